Refreshing a tour event area whose status has not changed still switches its clear or complete icon off and straight back on. Anything running on that icon, such as an animation, is cut short and starts over. A refresh should leave an icon that is already correct switched on throughout, while a changed status still ends with only the matching icon, or none.

SetAreaPict sets objActive from the active flag, then hides objClear and objComplete unconditionally, and only after that looks at areaStatus to show one of them again. The final state is right, and the blanket hiding does its job of never leaving two icons up on a reused view. The trouble is the path to that state. Unity acts on a deactivation immediately, so an icon that was already showing gets disabled and enabled within the same call. Its components see OnDisable and OnEnable, coroutines running on it stop, and an Animator by default goes back to its start. The header comment says SetAreaPict can be called again later to refresh the status, so this is an expected use and not a corner case.

Take an area whose areaStatus is CLEAR with objClear already on. At present objClear receives false and then true, and objComplete receives false. With the new lines objClear is picked as the status icon, objComplete receives false, and objClear receives only true, which changes nothing on an object that is already active. If the status has moved from CLEAR to COMPLETE, objClear receives false and objComplete then receives true, so the visible result matches today's without the redundant hide of objComplete.

I let the switch choose which icon belongs to the status, and apply the visibility afterwards. The shorter alternative is to pass a status comparison directly to each SetActive call. That would show objClear before hiding objComplete when the status goes from COMPLETE to CLEAR, and it would go wrong if a prefab assigned one object to both fields: with CLEAR, the second call would hide what the first had just shown. Comparing each field with the chosen icon avoids both problems, because anything that does not belong is hidden first and the chosen icon is shown last. Remembering the previous status and returning early is another option, but it adds state that could drift from the objects' real activity.

NOT_SELECT and any status the switch does not list leave the chosen icon null, so both assigned icons are hidden as they are now. The show call therefore needs its own null check. If the field for the current status is unassigned, the other icon is still hidden and nothing is shown. The objActive line needs no change, since it already passes its final value in a single call. Callers are unaffected: TourEventTopSubViewer calls Init and ChangeViewArea, and neither signature moves. I also extend the header comment so that the refresh behaviour is written down as something to rely on.

A test should put a component that counts OnDisable on each icon, refresh twice with CLEAR and expect no disable on objClear during the second refresh, then do the same for COMPLETE. It should also step through CLEAR to COMPLETE, back to CLEAR, and on to NOT_SELECT, checking that exactly the matching icon is active each time and that none is active at the end. I assume UtilComponent.SetActive simply forwards to the GameObject, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one area of a tour event. Init stores the area and mission data, fills the number and
  * title, and loads the area image. It then calls SetAreaPict, which shows the active flag and the
  * clear or complete icon for the area's status. SetAreaPict and ChangeViewArea can be called again
- * later to refresh the status and the selection.
+ * later to refresh the status and the selection. A status icon that is already right stays
+ * switched on during a refresh, so whatever runs on it is not restarted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,19 +50,31 @@
     {
 
         UtilComponent.SetActive(this.objActive, this.uTourAreaData.isActive);
-        // Both icons are hidden first so a reused view never shows two at once; NOT_SELECT and
-        // unlisted statuses leave both hidden.
-        UtilComponent.SetActive(this.objClear, false);
-        UtilComponent.SetActive(this.objComplete, false);
 
+        // NOT_SELECT and unlisted statuses have no icon.
+        GameObject objStatusIcon = null;
+        switch (uTourAreaData.areaStatus)
+        {
+            case APP_DEFINE.EVENT.MAP_STATUS.CLEAR: objStatusIcon = this.objClear; break;
 
-		switch (uTourAreaData.areaStatus)
-        {
-            case APP_DEFINE.EVENT.MAP_STATUS.CLEAR: UtilComponent.SetActive(this.objClear, true); break;
-
-            case APP_DEFINE.EVENT.MAP_STATUS.COMPLETE: UtilComponent.SetActive(this.objComplete, true); break;
+            case APP_DEFINE.EVENT.MAP_STATUS.COMPLETE: objStatusIcon = this.objComplete; break;
 
             case APP_DEFINE.EVENT.MAP_STATUS.NOT_SELECT: break;
+        }
+
+        // Icons of other statuses are hidden first so a reused view never shows two at once.
+        // The icon to show is not hidden in between, as that would restart what runs on it.
+        if (this.objClear != objStatusIcon)
+        {
+            UtilComponent.SetActive(this.objClear, false);
+        }
+        if (this.objComplete != objStatusIcon)
+        {
+            UtilComponent.SetActive(this.objComplete, false);
+        }
+        if (objStatusIcon != null)
+        {
+            UtilComponent.SetActive(objStatusIcon, true);
         }
 
 
